The Ascii85 codec only handles bare, unbroken runs of Ascii85 digits. Decoding rejects input wrapped in the usual "<~" and "~>" markers, and it rejects any line break or space. Yet those markers and line wrapping are how Ascii85 is normally stored and exchanged. Encoding can only produce one long unframed line. The codec should accept framed and wrapped text, and validation should agree with what decoding accepts. Callers should also be able to ask for framed and line-wrapped output. Today's default output must stay exactly as it is.

The decoder walks every character of the input and treats it as one of three things: the 'z' shorthand, a digit between '!' and 'u', or an error. Anything else raises the invalid-character FormatException. That includes a newline (0x0A is below '!'), a space and the tilde of the standard delimiters. IsValidText applies the same narrow rule one character at a time through IsAscii85Char. Encode appends groups into a single StringBuilder and returns it as is. So the codec interoperates only with other producers that happen to emit bare, single-line output.

A concrete case shows the gap. Encoding the three bytes 0x4D 0x61 0x6E gives "9jqo". The last group is padded with one zero byte, and AppendGroup truncates it to four characters. Decoding "9jqo" works: num3 ends at 4, the loop adds 84 for the missing digit, and WriteGroup writes three bytes. But the framed form "<~9jqo~>" fails at index 1. The '<' is accepted as a digit worth 27, then '~' (0x7E, above 'u') throws. The wrapped form "9j\nqo" fails at the newline. Both are perfectly ordinary Ascii85.

On the decoding side I want two kinds of tolerance. The first is whitespace anywhere in the payload. I take the Ascii85 set here: space, tab, CR, LF, form feed and NUL. These are skipped without affecting the group counter. The second is optional framing. A leading "<~" and a trailing "~>" are stripped, and whitespace before the opener and after the closer is ignored. A trailing "~>" without an opener is accepted as well, because the end-of-data marker is often used on its own. An opener without a closer is a malformed document and must raise a FormatException. Accepting it silently would hide truncated input.

The delimiters cannot be confused with data. '~' is never a valid digit, so "<~" at the start and "~>" at the end can be recognised by position alone. A leading '<' that is not followed by '~' is still an ordinary digit and goes through the normal path. A stray '~' left in the middle of the payload is not stripped, so it still hits the existing invalid-character check and keeps its current message. I considered replacing whitespace characters in a pre-pass and decoding the resulting string. Skipping in place inside the existing loop avoids a copy and keeps the group arithmetic untouched.

I put the framing detection in one static helper, TryFindPayload. It narrows a start and end index pair and returns false only when an opener has no matching closer. Decode throws on false. IsValidText returns false on false. That keeps the two in agreement about framing without duplicating the scan. The helper has to be careful with overlap. "<~>" starts with "<~" and also ends with "~>", but the two share the tilde. So the closer only counts when at least two characters remain after start. With that rule, "<~>" is an unclosed opener and is rejected. "<~~>" is a valid empty document that decodes to an empty array.

For the new failure I cannot reuse any of the existing literal-based messages: I do not want to depend on what those calls return, and the case is a new one anyway. So I use a plain message that names the missing "~>". The other error paths keep their existing messages and conditions. These are a 'z' inside a partial group, a character out of range, overflow in a full or padded group, and a single trailing digit.

The MemoryStream capacity hint becomes (end - start) * 4 / 5 instead of the full text length. It is only a hint, so nothing observable changes. The loop index now runs from start to end instead of 0 to text.Length. When there is no framing and no surrounding whitespace, start is 0 and end is text.Length, so existing inputs take exactly the same path as today.

IsValidText should mirror this. It runs the same payload detection, then accepts any character that is either IsAscii85Char or whitespace. It still does not check group structure, such as a lone final digit or a 'z' in the middle of a group. That matches its current depth and I leave it there. This is a visible change for callers: "<~9jqo~>" and "9j\nqo" now validate as true where they returned false before. I leave IsValidChar alone. It is a per-character predicate for the text encoder interface, and a single character cannot express framing. Widening it could change how other code filters input.

On the encoding side the default has to stay byte-for-byte identical, because encoded strings may already be stored or compared somewhere. So the new behaviour is opt-in through two instance properties with neutral defaults. UseDelimiters wraps the output in "<~" and "~>". LineLength, when greater than zero, inserts a '\n' after every LineLength encoded characters. A negative LineLength makes no sense, and the setter rejects it with ArgumentOutOfRangeException. With both at their defaults, FormatOutput returns the body string unchanged, so Encode's result is the same string it produces now.

I apply the line length to the encoded body only, not to the delimiters. The alternative, counting "<~" and "~>" as part of the first and last lines, could split "~>" across a line break. The decoder would then see '~', a newline and '>', and reject it. Wrapping only the body means "<~" always sits at the head of the first line and "~>" at the tail of the last. The separator is a bare '\n' rather than Environment.NewLine, so the output does not depend on the platform. The decoder skips CR and LF alike anyway.

Formatting happens after the group loop, on the finished body string. It does not track a column inside AppendGroup and the 'z' branch. A 'z' is a single character and a padded final group is shorter than five, so tracking the column inline would mean touching every append site. Post-processing keeps the group encoding exactly as it is and puts all the layout in one place.

With LineLength set to 2 and UseDelimiters on, encoding 0x4D 0x61 0x6E gives "<~9j\nqo~>". Decoding that finds the opener at index 0 and moves start to 2. It trims no trailing whitespace, sees "~>" at the end and moves end back by two. Inside the loop it skips the newline and decodes "9jqo" as before, giving 0x4D 0x61 0x6E. Under the present lines the same input throws FormatException at the first '~'.

Tests should cover several cases. Default Encode output must match today's for several lengths, including an all-zero group that becomes 'z'. A round trip must work with delimiters, with wrapping and with both. Decoding must accept a bare trailing "~>" and surrounding whitespace. "<~" with no closer, and "<~>", must be rejected. "<~~>" must decode to an empty array. A '~' in mid-payload must still be an invalid character. Whitespace between the digits of one group must not disturb the partial-group padding. IsValidText should be checked against the same framed and wrapped inputs. The LineLength setter should be tested with a negative value.

@@ -3,15 +3,38 @@
 using System.Text;
 internal sealed class Ascii85Codec : ITextEncoder
 {
+	public bool UseDelimiters { get; set; }
+	public int LineLength
+	{
+		get
+		{
+			return this.lineLength;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.lineLength = value;
+		}
+	}
 	public static bool IsValidText(string text)
 	{
 		if (text == null)
 		{
 			throw new ArgumentNullException(LiteralDecoder.DecodeLiteral("", 61417));
 		}
-		for (int i = 0; i < text.Length; i++)
-		{
-			if (!IsAscii85Char(text[i]))
+		int start = 0;
+		int end = text.Length;
+		if (!Ascii85Codec.TryFindPayload(text, ref start, ref end))
+		{
+			return false;
+		}
+		for (int i = start; i < end; i++)
+		{
+			char c = text[i];
+			if (!IsAscii85Char(c) && !Ascii85Codec.IsWhiteSpace(c))
 			{
 				return false;
 			}
@@ -62,7 +85,40 @@
 		{
 			Ascii85Codec.AppendGroup(stringBuilder, num2, 4 - num);
 		}
-		return stringBuilder.ToString();
+		return this.FormatOutput(stringBuilder.ToString());
+	}
+	private string FormatOutput(string body)
+	{
+		int width = this.lineLength;
+		if (!this.UseDelimiters && width == 0)
+		{
+			return body;
+		}
+		StringBuilder builder = new StringBuilder(body.Length + 4 + (width > 0 ? body.Length / width : 0));
+		if (this.UseDelimiters)
+		{
+			builder.Append("<~");
+		}
+		if (width > 0)
+		{
+			for (int i = 0; i < body.Length; i += width)
+			{
+				if (i > 0)
+				{
+					builder.Append('\n');
+				}
+				builder.Append(body, i, Math.Min(width, body.Length - i));
+			}
+		}
+		else
+		{
+			builder.Append(body);
+		}
+		if (this.UseDelimiters)
+		{
+			builder.Append("~>");
+		}
+		return builder.ToString();
 	}
 	private static void AppendGroup(StringBuilder builder, uint value, int padding)
 	{
@@ -86,14 +142,24 @@
 		{
 			throw new ArgumentNullException(LiteralDecoder.DecodeLiteral("", 61417));
 		}
+		int start = 0;
+		int end = text.Length;
+		if (!Ascii85Codec.TryFindPayload(text, ref start, ref end))
+		{
+			throw new FormatException("Ascii85 text opens with '<~' but is not closed with '~>'.");
+		}
 		byte[] result;
-		using (MemoryStream memoryStream = new MemoryStream(text.Length * 4 / 5))
+		using (MemoryStream memoryStream = new MemoryStream((end - start) * 4 / 5))
 		{
 			uint num = 0u;
 			int num3 = 0;
-			for (int i = 0; i < text.Length; i++)
+			for (int i = start; i < end; i++)
 			{
 				char c = text[i];
+				if (Ascii85Codec.IsWhiteSpace(c))
+				{
+					continue;
+				}
 				if (c == 'z')
 				{
 					if (num3 != 0)
@@ -167,6 +233,29 @@
 		}
 		stream.WriteByte((byte)(value & 255u));
 	}
+	private static bool TryFindPayload(string text, ref int start, ref int end)
+	{
+		while (start < end && Ascii85Codec.IsWhiteSpace(text[start]))
+		{
+			start++;
+		}
+		bool opened = false;
+		if (end - start >= 2 && text[start] == '<' && text[start + 1] == '~')
+		{
+			start += 2;
+			opened = true;
+		}
+		while (end > start && Ascii85Codec.IsWhiteSpace(text[end - 1]))
+		{
+			end--;
+		}
+		if (end - start >= 2 && text[end - 2] == '~' && text[end - 1] == '>')
+		{
+			end -= 2;
+			return true;
+		}
+		return !opened;
+	}
 	public bool IsValidChar(char c)
 	{
 		return Ascii85Codec.IsAscii85Char(c);
@@ -175,6 +264,11 @@
 	{
 		return c >= '!' && c <= 'u' || c == 'z';
 	}
+	private static bool IsWhiteSpace(char c)
+	{
+		return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f' || c == '\0';
+	}
+	private int lineLength;
 	private static readonly uint[] Powers85 = new uint[]
 	{
 		52200625u,
